When a media job fails, the caller often cannot tell which media it was. A failed add reports no media at all. A failed edit can report ordinary exception text where the media id belongs, or nothing. Some failures arrive without any error and look like success, and an unexpected exception while listing or deleting gives no callback and takes the worker thread down.

Every failed add, edit or delete should reach the callback with the id of the media it stopped at and at least one error id. A failed list read should report an error too. User cancels stay silent.

The callback is the only channel a caller has once a job runs on its worker thread, so what a failure response carries decides what the caller can show or repair. Today that content depends on which job failed and how. I want one rule: a failure names the media being worked on, where there is one, and always carries an error id.

The add job is the plainest case. Its handler for ApplicationException builds a fresh MediaModifyResponseParams, copies the errors and calls back, and the comment there admits the caller cannot tell which media failed. The handler for any other exception does the same with a single ERROR_UNKNOWN. The loop variable is out of scope in both handlers, so the guid is lost by the time the response is built.

The edit job tries harder but uses the wrong carrier. Its handler sets MediaGuid from appException.Message, which works only when whoever threw put the guid in the message. The comment on the tray retry says that a failed retry throws without a guid. Then Message is whatever text the exception has by default, and that text lands in a field meant for an id. An ApplicationException raised deeper, for instance by the tray assignment code, probably has the same effect, though I should check what message it carries.

The second weakness is an ApplicationException whose Errors is null. In the add handler the foreach over appException.Errors then throws a NullReferenceException from inside the catch block. The neighbouring catch does not cover that, so no callback is made and the thread ends with an unhandled exception. The edit handler does test for null, but then sends a response with only MediaGuid filled in. A caller that judges by the error list would probably take that for a successful edit.

The third gap is in the list and delete workers. GetMedias and DeleteMedias are called with no try around them. If either throws, nothing reaches the callback, and on current .NET runtimes an unhandled exception on such a thread brings the process down. Add and edit already turn that situation into a reported error, so the other two should as well.

My approach is to remember the media rather than recover it from the exception. Each of the add and edit workers gets a local currentGuid declared before its try block and set at the top of every loop pass. The handler reads it whatever was thrown and from however deep. It starts as null, so a failure before the first media honestly names none.

The alternative the code suggests is to pass the guid to every throw, as some edit throws already do. I reject it because it covers only exceptions raised in this class, and each new throw would have to remember the convention. Wrapping each media in its own try is another option, but it invites carrying on after a failure. That would change how many callbacks a batch gives and would keep sending to a device that may already be unreachable. I keep the stop at the first failure.

With the guid known, both handlers in each worker do nearly the same thing, so one catch of Exception per worker is enough. A small helper, GetReportErrors, picks the errors: an ApplicationException with a non-empty list keeps that list, and everything else is logged in full and becomes a single ERROR_UNKNOWN. CreateFailureResponse puts the guid and those errors in a response and logs the joined ids behind a prefix given by the worker. I keep the two existing prefixes word for word. Unexpected exceptions now get that id line in the log as well as the exception itself.

Take an add of media with guids g1, g2 and g3 where g2 fails with errors idA and idB. Under the present handlers the failure response has Errors idA and idB and no MediaGuid. With the new handler it has the same two errors and MediaGuid g2, and the log line still ends in idA,idB. If that exception instead has null Errors, the present handler throws again and the caller hears nothing, whereas the new one reports g2 with ERROR_UNKNOWN.

Take an edit of g7 where the tray retry fails. At present MediaGuid holds the exception's default message, which matches no media the caller knows. With currentGuid it is g7, and the error list is untouched. If an unexpected exception strikes during the same edit, the caller gets ERROR_UNKNOWN under g7 instead of ERROR_UNKNOWN under nothing.

For delete I wrap only the DeleteMedias call and let the failure response fall into the checks that already follow it. A thrown error is then treated like one the device returned: a connection-canceled id still ends the job silently, and anything else goes on to the reporting path. The list read works the same way, with a MediaListResponseParams filled from GetReportErrors, because the Errors check after it already logs and passes errors back. There is no media to name there. Wrapping just the calls also means an exception thrown by the caller's own callback in these two workers is not caught and answered with another callback.

In add and edit, the success callback sits inside the try, so a callback that throws is still answered by a failure response, as happens now. The difference is that the response names that media. I leave this alone, because moving the callback is a separate question about who owns such exceptions. The edit throws that carry node.Guid can also stay: the guid no longer decides anything, but it is useful in the log when such an exception has no errors.

Nothing changes in how the controller is built. The connector factory constructs it from a service, a machine type and a model, and that constructor keeps its shape. What callers will notice is a MediaGuid on failures that lacked one, the right id where message text stood, and ERROR_UNKNOWN where a failure had no errors or no callback. The comments that describe Message as the source of the guid become false, so they need mending along with the overview at the top.

Tests should use a service double whose calls throw. I would pin an add whose second media fails and assert the guid and error ids, then the same with null and with empty Errors. For edit, a failed tray retry and an unexpected exception should both name the edited media. For delete and list, a throwing service must give exactly one callback with ERROR_UNKNOWN, and one that throws with the connection-canceled id must give none.

@@ -5,7 +5,9 @@
  * carrying that request and the caller's callback, and returns the thread's managed id, or -1 if
  * it could not start. The workers handle one media or guid at a time. They send per-item requests,
  * assign or release trays through TrayAssign, and report results through the callback, usually
- * once per item. A user cancel makes a worker return without a further callback. Device list reads
+ * once per item. A failed add, edit or delete is reported with the guid of the media it stopped at
+ * and at least one error id, and a failed list read with at least one error id.
+ * A user cancel makes a worker return without a further callback. Device list reads
  * use the constructor's machine type and model, except in the edit path, which uses each media's
  * own Machine and MachineModel.
  */
@@ -140,6 +142,9 @@
             {
                 var asynParam = (AsynParam)param;
                 var request = (MediaModifyRequestParams)asynParam.RequestParam;
+                // Guid of the media being added. The catch below reports a failure under it, and it
+                // stays null until the first media is reached.
+                string currentGuid = null;
 
                 try
                 {
@@ -147,6 +152,8 @@
 
                     foreach (var newMedia in request.MediaList)
                     {
+                        currentGuid = newMedia.Guid;
+
                         // The media's tray list is split. The first tray goes with the create
                         // request as TrayNumber, and the rest are assigned afterwards through
                         // TrayAssign. Example: trays ["1","3","4"] send TrayNumber "1", then
@@ -254,33 +261,53 @@
                         asynParam.Callback(responseOne);
                     }
                 }
-                catch (ApplicationException appException)
-                {
-                    // This error response has no MediaGuid set, so the caller cannot tell from it
-                    // which media failed.
-                    var response = new MediaModifyResponseParams(this.kfService.GetConnector());
-                    response.Errors = appException.Errors;
-
-                    List<string> errorIds = new List<string>();
-                    foreach (var item in appException.Errors)
-                    {
-                        errorIds.Add(item.MessageId);
-                    }
-                    // Logs only the message ids, comma-joined, for example "idA,idB".
-                    log.Error("Add paper setting failed. Message ID: " + string.Join(",", errorIds.ToArray()));
-
-                    asynParam.Callback(response);
-                }
                 catch (Exception ex)
                 {
-                    // Any other exception, including a failed cast of the thread argument's
-                    // contents, is reported as a single ERROR_UNKNOWN id.
-                    log.Error(ex);
-                    var response = new MediaModifyResponseParams(this.kfService.GetConnector());
-                    response.Errors = new List<ErrorMessage> { new ErrorMessage { MessageId = ServerErrorConstants.ERROR_UNKNOWN } };
-                    asynParam.Callback(response);
-                }
-            }
+                    // Any exception ends the batch and produces one error callback, which names the
+                    // media that was being added.
+                    asynParam.Callback(CreateFailureResponse(currentGuid, ex, "Add paper setting failed. Message ID: "));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the response that reports an exception which ended an add, edit or delete job.
+        /// </summary>
+        /// <param name="mediaGuid">Guid of the media the job stopped at, or null if it had not
+        /// reached one</param>
+        /// <param name="ex">The exception that ended the job</param>
+        /// <param name="logPrefix">Text logged in front of the error ids</param>
+        /// <returns>A response with MediaGuid set and at least one error</returns>
+        private MediaModifyResponseParams CreateFailureResponse(string mediaGuid, Exception ex, string logPrefix)
+        {
+            var errors = GetReportErrors(ex);
+
+            // Logs only the message ids, comma-joined, for example "idA,idB".
+            log.Error(logPrefix + string.Join(",", errors.Select(x => x.MessageId).ToArray()));
+
+            var response = new MediaModifyResponseParams(this.kfService.GetConnector());
+            response.MediaGuid = mediaGuid;
+            response.Errors = errors;
+            return response;
+        }
+
+        /// <summary>
+        /// Chooses the errors to report for an exception. The result is never null or empty, so a
+        /// failure cannot be mistaken for a success.
+        /// </summary>
+        private static List<ErrorMessage> GetReportErrors(Exception ex)
+        {
+            // An ApplicationException that carries errors keeps them as they are.
+            var appException = ex as ApplicationException;
+            if (appException != null && appException.Errors != null && appException.Errors.Count > 0)
+            {
+                return appException.Errors;
+            }
+
+            // Anything else has no id of its own. The exception is logged in full and reported as
+            // a single ERROR_UNKNOWN id.
+            log.Error(ex);
+            return new List<ErrorMessage> { new ErrorMessage { MessageId = ServerErrorConstants.ERROR_UNKNOWN } };
         }
 
         /// <summary>
@@ -384,7 +411,17 @@
                 // OnUpdateMedias leave it at its default.
                 var request = (MediaListRequestParams)asynParam.RequestParam;
                 request.IsInfo = true;
-                response = this.kfService.GetMedias(request, this._machineType, this._machineModel);
+                try
+                {
+                    response = this.kfService.GetMedias(request, this._machineType, this._machineModel);
+                }
+                catch (Exception ex)
+                {
+                    // A read that throws is turned into an error response, so the check below
+                    // handles it like an error returned by the device.
+                    response = new MediaListResponseParams(this.kfService.GetConnector());
+                    response.Errors = GetReportErrors(ex);
+                }
 
                 // Success here is judged by the Errors list, not by ErrorCode. A non-empty list
                 // with the connection-canceled id returns without any callback. Any other errors
@@ -469,7 +506,16 @@
                     singleMediaRequest.MediaList = new List<string>();
                     singleMediaRequest.MediaList.Add(guid);
 
-                    response = this.kfService.DeleteMedias(singleMediaRequest);
+                    try
+                    {
+                        response = this.kfService.DeleteMedias(singleMediaRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A delete that throws is turned into an error response, so the checks
+                        // below handle it like an error returned by the device.
+                        response = CreateFailureResponse(guid, ex, "Delete media failed. Message ID: ");
+                    }
                     response.MediaGuid = guid;
 
                     // A cancel among the errors stops the loop without a callback. Other errors go
@@ -598,11 +644,16 @@
             {
                 AsynParam asynParam = (AsynParam)param;
                 MediaModifyRequestParams request = (MediaModifyRequestParams)asynParam.RequestParam;
+                // Guid of the media being edited. The catch below reports a failure under it, and it
+                // stays null until the first media is reached.
+                string currentGuid = null;
 
                 try
                 {
                     foreach (KurofuneMedia node in request.MediaList)
                     {
+                        currentGuid = node.Guid;
+
                         //获取已经下发的媒介
                         var requestGet = new MediaListRequestParams(this.kfService.GetConnector(), request.SenderId);
 
@@ -610,9 +661,8 @@
                         // media's own Machine and MachineModel, so each edit compares against
                         // fresh device state.
                         MediaListResponseParams deviceMediaLst = this.kfService.GetMedias(requestGet, node.Machine, node.MachineModel);
-                        // A cancel returns quietly. Any other failure throws with node.Guid, and
-                        // the catch below turns that into the callback's MediaGuid by reading the
-                        // exception's Message.
+                        // A cancel returns quietly. Any other failure throws, and the catch below
+                        // reports it with currentGuid as the callback's MediaGuid.
                         if (deviceMediaLst.ErrorCode != ErrorCodeDef.NO_ERROR)
                         {
                             var cancelError = deviceMediaLst.Errors.Find(x => x.MessageId == ServerErrorConstants.ERROR_CONNECTION_CANCELED);
@@ -717,8 +767,8 @@
                             {
                                 // A not-assigned-to-tray error gets one RetryTrayAssign. A null
                                 // result lets processing go on. A failed retry throws without a
-                                // guid, so that callback's MediaGuid comes only from the
-                                // exception's Message.
+                                // guid of its own, and the callback names this media through
+                                // currentGuid.
                                 if (ResponseErrorChecker.IsMediaNotAssignedToTrayError(tmp))
                                 {
                                     // 如果是当前media已经被分配到别的托盘,需要重新分配
@@ -787,37 +837,11 @@
                         asynParam.Callback(response);
                     }
                 }
-                catch (ApplicationException appException)
-                {
-                    // Any ApplicationException ends the batch and produces one error callback.
-                    // Media already reported keep their success results.
-                    var response = new MediaModifyResponseParams(this.kfService.GetConnector());
-                    response.MediaGuid = appException.Message;
-
-                    // Errors are copied and logged only when present, so an exception without
-                    // errors yields a response with just MediaGuid.
-                    if (appException.Errors != null)
-                    {
-                        response.Errors = appException.Errors;
-
-                        List<string> errorIds = new List<string>();
-                        foreach (var item in appException.Errors)
-                        {
-                            errorIds.Add(item.MessageId);
-                        }
-                        log.Error("Update media failed! ErrorMessage Id: " + string.Join(",", errorIds.ToArray()));
-                    }
-
-                    asynParam.Callback(response);
-                }
                 catch (Exception ex)
                 {
-                    // Any unexpected exception is reported as a single ERROR_UNKNOWN id with no
-                    // MediaGuid.
-                    log.Error(ex);
-                    var response = new MediaModifyResponseParams(this.kfService.GetConnector());
-                    response.Errors = new List<ErrorMessage> { new ErrorMessage { MessageId = ServerErrorConstants.ERROR_UNKNOWN } };
-                    asynParam.Callback(response);
+                    // Any exception ends the batch and produces one error callback, which names the
+                    // media that was being edited. Media already reported keep their success results.
+                    asynParam.Callback(CreateFailureResponse(currentGuid, ex, "Update media failed! ErrorMessage Id: "));
                 }
             }
         }
